A step action accepts an element that leaves out something its type cannot work without. A Copy with no source or a CopyTo with no target is built as if it were fine, and the mistake only shows when the step runs. An element with no attributes at all fails with a null reference instead. I want every action, copied ones included, to be able to say which needed attributes were absent or empty: type and item id always, source for Copy, target for CopyTo. An element without attributes should give the usual defaults. Incomplete actions must still be built, and everything else should read as today.

The element constructor asks, for each of six attributes, whether the name is in the element's attribute table, and assigns the field only if it is. Otherwise the field keeps its default, an empty string for the text fields and START for the time. That is a reasonable way to read optional data, but it treats every attribute as optional, and some of them are not. Once the object exists, its getters return an empty string and nothing marks that string as a gap in the step data.

The attributes that matter depend on the action type. An item that executes an action hands CopyFrom and the copy type to its Copy method when the type is Copy, and CopyTo and the copy type to its CopyTo method when the type is CopyTo. So a Copy action without copyFrom asks the item to copy from an empty name. What the item does then probably varies, but the cause lies in the step data, and the best moment to notice it is when the element is read.

There is a second problem in the same place. SecurityElement.Attributes returns null, not an empty table, when the element carries no attributes. The constructor guards against a null element and then calls ContainsKey on that property straight away, so a bare element ends in a NullReferenceException. It is the extreme case of leaving things out, and it is the one case where the constructor cannot even fall back to its defaults. A report about absent attributes that crashes when all of them are absent would be odd, so I settle both together.

For the reading itself I switch from the table to SecurityElement.Attribute, which returns null for a name the element does not have and also copes with an element that has none. A small helper, ReadText, turns that null into an empty string, which is the default the text fields already have. An attribute that is present yields the same text as before, because the present code already takes its value from the same method. The five text reads shrink to one statement each, and it becomes easy to see which attribute feeds which field.

The time needs more care, so I do not send it through ReadText. Today an actionTime that is present but empty still goes to GameEnums.AssetNameToEnum and then to Enum.Parse, while an absent one leaves START alone. If I used the helper, those two cases would look the same. I keep the raw result in a local and test it against null, so an empty or misspelt time takes exactly the path it takes now, including whatever exception comes out of it.

The report is a read-only list of attribute names, exposed as MissingAttributes. I prefer names to a plain yes or no because whoever loads steps wants to say what to fix, and more than one thing can be absent at once. Using the attribute constants as entries means the report speaks the vocabulary of the step data and cannot drift away from the names that are looked up. An empty list means the action has what it needs, so a separate flag would add nothing.

Throwing from the constructor is the obvious alternative, and I decide against it. Step collects its actions by constructing one per child element, so an exception there would probably stop a whole step from loading over a mistake that may be harmless in play. Existing data that works today by luck would stop loading too. Writing a warning from inside the constructor is also possible, but this class knows neither the step nor the file it comes from, so the message would be poor. The caller has that context and can decide how loud to be.

The rules are short. The type and the item id are expected for every action, copyFrom is expected when the type is Copy, and copyTo when it is CopyTo. The comparisons are exact, as they are in the switch that acts on the type. A type outside those two keys gets no further demands, because ExecuteAction is virtual and an item may well handle types of its own. Calling an unknown type a mistake would be guessing.

Two choices here deserve a check against the rest of the program. I expect an item id because the view presumably uses it to find the item to act on; an action handed directly to an item can do without one, and since the list is only information, such an action still runs. I leave copyType out of the rules, because it accompanies both kinds of copy and an empty value may have a meaning of its own there. If it turns out to be mandatory, adding it is one more condition.

I treat an empty attribute like an absent one. The getters return the same empty string in both cases, so the item cannot tell them apart, and copyFrom with nothing in it names no source. The list is worked out from the fields after reading, which also covers a null element: it is still accepted, still gives empty strings and START, and now reports actionType and itemID. I build the list after the null check instead of inside it, so that the property is never null.

Take an element with actionType "Copy", itemID "hat" and copyTo "head", where somebody has mixed up the two copy attributes. Today the action has ActionType "Copy", ItemID "hat", CopyFrom "" and CopyTo "head", and nothing hints that it is wrong. With the change those four values are identical and MissingAttributes holds the single entry "copyFrom". Now take an element with no attributes. Today the first ContainsKey call throws; afterwards all five texts are "", the time is START, and the list holds "actionType" and "itemID", in that order.

The copying constructor has to carry the list along, otherwise a copied action would have a null list. It can take the source's list by reference, because AsReadOnly gives a wrapper that refuses changes and nothing keeps hold of the inner list once it is built. Working the list out afresh on every call would spare the field, but every other value in the class is settled at construction and then only read, and I would rather keep to that.

Tests should pin down a complete Copy and a complete CopyTo with empty lists, each of them without its own attribute, and copyFrom present but empty. A bare element and a null element should give the defaults and the same two entries. A type such as Unload with an item id should report nothing. A copy of an incomplete action should report what its source reports, and an attempt to add to the list should be refused. For the time, one test with the attribute absent and one with it present are enough to show that its handling is untouched.

@@ -2,20 +2,27 @@
  * Holds one step action read from a SecurityElement's attributes: its type, item id, timing, and
  * copy source, target and type. The first constructor reads each attribute only when it is present
  * and otherwise leaves the field at its default. The second constructor copies another action
- * field by field. After construction, every value is read-only through getters.
+ * field by field. After construction, every value is read-only through getters, among them the
+ * names of the attributes that the action needs but that were absent or empty.
  */
 using UnityEngine;
 using System.Security;
 using System;
+using System.Collections.Generic;
 
 public class StepAction
 {
+    /// <summary>
+    /// Known action types. Copy needs a copy source and CopyTo a copy target. Items may handle
+    /// further types, of which only the type and the item id are expected here.
+    /// </summary>
     public const string ACTION_COPY_KEY = "Copy";
     public const string ACTION_COPY_TO_KEY = "CopyTo";
     public const string ACTION_UNLOAD_KEY = "Unload";
 
     /// <summary>
-    /// Attribute names the element constructor looks up on the action element.
+    /// Attribute names the element constructor looks up on the action element. MissingAttributes
+    /// reports absent ones under the same names.
     /// </summary>
     protected const string ACTION_TYPE_ATTRIBUTE = "actionType";
     protected const string ACTION_ITEM_ID_ATTRIBUTE = "itemID";
@@ -41,6 +48,10 @@
     protected string m_CopyFrom = string.Empty;
     protected string m_CopyTo = string.Empty;
     protected string m_CopyType = string.Empty;
+    /// <summary>
+    /// Set by each constructor. The list is read-only, so a copied action shares its source's list.
+    /// </summary>
+    protected IList<string> m_MissingAttributes;
 
 
     public StepAction(SecurityElement actionAttributes)
@@ -48,33 +59,22 @@
         // A null element leaves every field at its default: empty strings and START.
         if (actionAttributes != null)
         {
-            if (actionAttributes.Attributes.ContainsKey(ACTION_TYPE_ATTRIBUTE))
-            {
-                m_ActionType = actionAttributes.Attribute(ACTION_TYPE_ATTRIBUTE);
-            }
-            if (actionAttributes.Attributes.ContainsKey(ACTION_ITEM_ID_ATTRIBUTE))
-            {
-                m_ItemId = actionAttributes.Attribute(ACTION_ITEM_ID_ATTRIBUTE);
-            }
-            if (actionAttributes.Attributes.ContainsKey(ACTION_TIME))
+            m_ActionType = ReadText(actionAttributes, ACTION_TYPE_ATTRIBUTE);
+            m_ItemId = ReadText(actionAttributes, ACTION_ITEM_ID_ATTRIBUTE);
+            // Only an absent time keeps the default. An empty one is parsed like any other text.
+            string actionTime = actionAttributes.Attribute(ACTION_TIME);
+            if (actionTime != null)
             {
                 // The raw text passes through GameEnums.AssetNameToEnum before Enum.Parse.
                 // Enum.Parse throws if the converted text names no eActionTime member.
-                m_ActionTime = (StepAction.eActionTime)Enum.Parse(typeof(StepAction.eActionTime), GameEnums.AssetNameToEnum(actionAttributes.Attribute(ACTION_TIME)));
+                m_ActionTime = (StepAction.eActionTime)Enum.Parse(typeof(StepAction.eActionTime), GameEnums.AssetNameToEnum(actionTime));
             }
-            if (actionAttributes.Attributes.ContainsKey(ACTION_COPY_FROM_ATTRIBUTE))
-            {
-                m_CopyFrom = actionAttributes.Attribute(ACTION_COPY_FROM_ATTRIBUTE);
-            }
-            if (actionAttributes.Attributes.ContainsKey(ACTION_COPY_TO_ATTRIBUTE))
-            {
-                m_CopyTo = actionAttributes.Attribute(ACTION_COPY_TO_ATTRIBUTE);
-            }
-            if (actionAttributes.Attributes.ContainsKey(ACTION_COPY_TYPE_ATTRIBUTE))
-            {
-                m_CopyType = actionAttributes.Attribute(ACTION_COPY_TYPE_ATTRIBUTE);
-            }
+            m_CopyFrom = ReadText(actionAttributes, ACTION_COPY_FROM_ATTRIBUTE);
+            m_CopyTo = ReadText(actionAttributes, ACTION_COPY_TO_ATTRIBUTE);
+            m_CopyType = ReadText(actionAttributes, ACTION_COPY_TYPE_ATTRIBUTE);
         }
+
+        m_MissingAttributes = FindMissingAttributes();
     }
 
     /// <summary>
@@ -89,6 +89,7 @@
         m_CopyFrom = stepAction.CopyFrom;
         m_CopyTo = stepAction.CopyTo;
         m_CopyType = stepAction.CopyType;
+        m_MissingAttributes = stepAction.MissingAttributes;
     }
 
     public string ActionType
@@ -120,4 +121,43 @@
     {
         get { return m_CopyType; }
     }
+
+    /// <summary>
+    /// Names of the attributes the action needs but that were absent or empty. Never null, and
+    /// empty when the action has all it needs.
+    /// </summary>
+    public IList<string> MissingAttributes
+    {
+        get { return m_MissingAttributes; }
+    }
+
+    /// <summary>
+    /// Returns an empty string for an absent attribute, also when the element has none at all.
+    /// </summary>
+    private static string ReadText(SecurityElement element, string attributeName)
+    {
+        return element.Attribute(attributeName) ?? string.Empty;
+    }
+
+    private IList<string> FindMissingAttributes()
+    {
+        List<string> missing = new List<string>();
+        if (string.IsNullOrEmpty(m_ActionType))
+        {
+            missing.Add(ACTION_TYPE_ATTRIBUTE);
+        }
+        if (string.IsNullOrEmpty(m_ItemId))
+        {
+            missing.Add(ACTION_ITEM_ID_ATTRIBUTE);
+        }
+        if (m_ActionType == ACTION_COPY_KEY && string.IsNullOrEmpty(m_CopyFrom))
+        {
+            missing.Add(ACTION_COPY_FROM_ATTRIBUTE);
+        }
+        if (m_ActionType == ACTION_COPY_TO_KEY && string.IsNullOrEmpty(m_CopyTo))
+        {
+            missing.Add(ACTION_COPY_TO_ATTRIBUTE);
+        }
+        return missing.AsReadOnly();
+    }
 }
